When the tree gets much shorter while scrolled far down, for example by collapsing a large branch or clearing it, the remaining rows can end up above the visible band, leaving the menu blank. The scroll position should stay within what the current content allows, so rows remain in view.

AlignItems moves freshly laid out rows by _nScrollOffset whatever height the tree now has, and only afterwards derives _VScroll.Maximum from the padded extent in Offset. The limit of the bar therefore follows the content, but the shift applied to the rows does not. A scroll that was valid for a tall tree survives into a short one, and the hide test, which demands _nScrollOffset>=0, then keeps the bar up as well.

Take _fBottom at 600, LargeChange at 100 and a scroll of 800. If the extent falls to 900, the present lines still shift rows by -800, although Maximum becomes 400 and the user can reach only 301. With the limit worked out first, the shift becomes -301 and the bar value goes to 301 with it. If the extent falls to 200 with a scroll of 700, rows are shifted by -700 today and Maximum comes out as -300; afterwards the scroll is 0 and the bar hides.

I pull the scroll back to the furthest reachable value rather than jumping to the top, because a tree that is still longer than the band should keep the user near where they were. That limit is the integer part of Offset - _fBottom plus one, floored at zero, and Maximum can be computed from the same number so the two cannot drift apart. For an extent of 900 Maximum remains 400, and a scroll already within the limit is left alone.

The correction has to come before OffsetItems, and it also has to run when _Nodes is empty, otherwise a cleared tree could keep a stale scroll and a visible bar. So both the correction and the shift belong after the node count check; shifting an empty list does nothing. Assigning the bar value there is safe because it only ever lowers the scroll, before Maximum shrinks. A test should pin down the 900 and 200 cases, an emptied tree, and a scroll of exactly 301, which must not move.

@@ -258,10 +258,18 @@
                 fOffset = (_fBottom - _fTop) / 2 - fSize / 2;
                 if (_Nodes[0].Location.Y + fOffset < 0)
                     fOffset = -(_Nodes[0].Location.Y - _Nodes[0].Size.Height);
-                // Applies the scroll shift to the fresh layout; AlignNodes always places rows
-                // unscrolled, so this shift must follow each alignment.
-                OffsetItems(_Nodes, _nScrollOffset);
-            }
+            }
+            // Furthest scroll the bar can reach for this extent. A tree that got shorter can leave
+            // the old scroll beyond it, so the scroll is pulled back before rows are shifted.
+            int nMaxScroll = Math.Max(0, (int)(Offset - _fBottom) + 1);
+            if (-_nScrollOffset > nMaxScroll)
+            {
+                _nScrollOffset = -nMaxScroll;
+                _VScroll.Value = nMaxScroll;
+            }
+            // Applies the scroll shift to the fresh layout; AlignNodes always places rows
+            // unscrolled, so this shift must follow each alignment.
+            OffsetItems(_Nodes, _nScrollOffset);
             // The bar is hidden only when the padded extent is below _fBottom and nothing is
             // scrolled.
             if (Offset < this._fBottom && _nScrollOffset>=0)
@@ -271,9 +279,9 @@
             }
             _VScroll.Minimum = 0;
             // A scroll bar's user-reachable maximum is Maximum - LargeChange + 1, so adding
-            // LargeChange makes the scrollable distance about Offset - _fBottom. For example,
+            // LargeChange - 1 makes nMaxScroll the last reachable value. For example,
             // Offset 900 and bottom 600 give Maximum 400 and reachable values 0 to 301.
-            _VScroll.Maximum = (int)(Offset - _fBottom) + _VScroll.LargeChange;
+            _VScroll.Maximum = nMaxScroll + _VScroll.LargeChange - 1;
             _VScroll.Show();
         }
         public void Clear()
